The relic details panel writes out the same display steps again and again. The bonus, production and drawback sections each repeat how a row is shown, given its tooltip and text, and blanked when unused, and each repeats the row limit of three. The two cooldown labels also spell out the same "None" or formatted time choice in full branches. A change to how a row looks has to be made three times, and a missed copy leaves the sections inconsistent. Please remove this duplication. The panel must look and behave exactly as it does today for every relic.

The part of ShowDetailsPanel that concerns me fills three groups of rows: bonuses, production and drawbacks. Each group loops over an array from relic.GetData(), and for each entry it activates the image, sets the sprite, stores a tooltip under the image's name and writes the text. A second loop then takes count up to 3, deactivating the remaining images and blanking their texts. Only the arrays and the lookups differ between the groups.

The cause of the awkwardness is that two ideas, "show this row" and "hide the rows that are left", have no single home. They exist as three copies each, and the literal 3 appears in all three hiding loops. Someone who wants to blank a stale tooltip or change the number of rows has to find every copy. Nothing would fail to compile if one were missed, so the sections would just drift apart.

The cooldown labels show a smaller version of the same habit. The activate and equip labels each use a full if/else with braces, although both branches assign the same text property. The only real decision is whether to write "None" or the formatted time, and that reads better as one conditional assignment per label.

My plan is two private methods. ShowDetailsRow takes one image, its text component, a sprite, a tooltip string and a value string, and applies the four steps. HideUnusedDetailsRows takes the two arrays and the first unused index, and clears everything from there up to detailsRowCount, a private constant of 3. The three sections keep their own foreach loops and their own lookups, so what is specific to bonuses, production or drawbacks stays in plain sight.

I considered going further, with one generic method that takes an array of types and delegates for icon, description and value. I reject it because the production section does not fit cleanly: it creates a Resource to get a display name, and it gets its sprite from GetResourceSprite instead of GetGlobalModIcon. Three delegates per call would be harder to read than a short loop, and the saving over two plain methods would be small.

I also considered using images.Length as the bound in the hiding method instead of a constant. That would be a change in behaviour whenever an inspector array has a length other than three, because today the loops always stop at 3. The host scene sets up RelicMgr.productionImage with three entries, so the two bounds agree there, but I have no need to rely on that for the other arrays. Keeping 3 under one name preserves the present contract.

For the cooldowns I stay with a conditional expression and do not add a shared method. A method taking both the raw cooldown and the current cooldown would have to evaluate GetCurrentActivationCooldown or GetCurrentEquipCooldown before deciding, even for a relic that has no cooldown. At present those calls happen only when the raw value is above zero. The conditional operator keeps that property, because it evaluates only the chosen branch.

Take a relic with activeCooldown 0, equipCooldown 30 and two entries in bonusType. Under the present lines activateCooldownText becomes "None", and equipCooldownText gets the formatted result of GetCurrentEquipCooldown. Bonus rows 0 and 1 are filled, count reaches 2, and the second loop hides bonusImage[2] and blanks bonusText[2]. Under the new lines the same two labels get the same strings, ShowDetailsRow runs for indexes 0 and 1, and HideUnusedDetailsRows starts at 2 and clears exactly that one row.

The edges hold as well. For a relic with an empty heroDrawback array, count stays 0, so drawback rows 0, 1 and 2 are all hidden, as they are now. With three entries, the hiding loop starts at 3 and does nothing. A fourth entry would still fail on the array index if the array holds three images. Indexing drawbackImage[count] is the first argument evaluated, so that failure still comes before any lookup for the entry.

One ordering detail does shift. The icon, description and value are now computed before the image is activated, where today the activation comes first and the value is computed last. When all the lookups succeed, the finished row is identical. The difference would matter only if a lookup threw, and then the row would be left untouched instead of half filled. The lookups probably have no side effects that depend on the image being active, since none of them receives the image.

The comment above the bonus loop needs attention. It says that the panel has three fixed bonus rows and that tooltips are keyed by the image GameObject's name, so the names must differ. The first fact applies to all three groups and belongs beside the constant, while the second belongs on the method that stores the tooltip. The remark about the one-unit Resource stays where it is, because that object is still created in the production loop. No public member changes, so the calls GameManager makes to ActivateTab, SetupOnStartup and UpdateBonuses are unaffected.

A test should open the panel for a relic with fewer than three entries in each group, and check which images are active, what each text holds and which tooltip is stored under each visible image's name. It should then open the panel for a relic with fewer entries than the previous one, because that is when a leftover row would show through. Two more cases are worth pinning for the cooldowns: a value of exactly 0, which must give "None", and a small positive value, which must give a formatted time.

@@ -76,6 +76,10 @@
     [SerializeField] private Button activateButton;
     [SerializeField] private TMP_Text activateButtonText;
     private bool detailsOpen;
+    /// <summary>
+    /// The bonus, production and drawback sections each have this many fixed rows.
+    /// </summary>
+    private const int detailsRowCount = 3;
 
     [Header("Overlay Panel")]
     private bool overlayOpen;
@@ -575,23 +579,12 @@
         relicDescext.text = selectedRelic.GetData().desc;
 
         //COOLDOWN TIMERS
-        if (relic.activeCooldown <= 0)
-        {
-            activateCooldownText.text = "None";
-        }
-        else
-        {
-            activateCooldownText.text = DisplayConversions.FormatTime_D_H_M_S(relic.GetCurrentActivationCooldown(GM), 2);
-        }
-
-        if (relic.equipCooldown <= 0)
-        {
-            equipCooldownText.text = "None";
-        }
-        else
-        {
-            equipCooldownText.text = DisplayConversions.FormatTime_D_H_M_S(relic.GetCurrentEquipCooldown(GM), 2);
-        }
+        activateCooldownText.text = relic.activeCooldown <= 0
+            ? "None"
+            : DisplayConversions.FormatTime_D_H_M_S(relic.GetCurrentActivationCooldown(GM), 2);
+        equipCooldownText.text = relic.equipCooldown <= 0
+            ? "None"
+            : DisplayConversions.FormatTime_D_H_M_S(relic.GetCurrentEquipCooldown(GM), 2);
         
         
         //LEVEL
@@ -631,57 +624,39 @@
         
         //BONUSES
         int count = 0;
-        // The details panel has three fixed bonus rows; unused rows are hidden below. Each tooltip
-        // is keyed by the image GameObject's name, so those names must differ from each other.
         foreach (var bonusType in relic.GetData().bonusType)
         {
-            bonusImage[count].gameObject.SetActive(true);
-            bonusImage[count].sprite = CustomFunx.GetGlobalModIcon(bonusType);
-            GM.tooltipPopup.tooltips[bonusImage[count].name] = CustomFunx.GetGlobalModDescription(bonusType);
-            bonusText[count].text = DisplayConversions.FormatBonusForDisplay(bonusType, relic.GetBonus(bonusType, GM), UpgradeDisplayType.xMultiplier, 2);
+            ShowDetailsRow(bonusImage[count], bonusText[count],
+                CustomFunx.GetGlobalModIcon(bonusType), CustomFunx.GetGlobalModDescription(bonusType),
+                DisplayConversions.FormatBonusForDisplay(bonusType, relic.GetBonus(bonusType, GM), UpgradeDisplayType.xMultiplier, 2));
             count++;
         }
-        for (; count < 3; count++)
-        {
-            bonusImage[count].gameObject.SetActive(false);
-            bonusText[count].text = "";
-        }
+        HideUnusedDetailsRows(bonusImage, bonusText, count);
         
         //PRODUCTION
         count = 0;
         foreach (var productionType in relic.GetData().productionRes)
         {
-            productionImage[count].gameObject.SetActive(true);
-            productionImage[count].sprite = CustomFunx.GetResourceSprite(productionType);
-
             // A one-unit Resource is created only to get the resource's display name for the
             // tooltip.
             var res = new Resource(productionType, 1);
-            GM.tooltipPopup.tooltips[productionImage[count].name] = res.DisplayName();
-            productionText[count].text = DisplayConversions.Display_KMBT(relic.GetProduction(productionType, GM));
+            ShowDetailsRow(productionImage[count], productionText[count],
+                CustomFunx.GetResourceSprite(productionType), res.DisplayName(),
+                DisplayConversions.Display_KMBT(relic.GetProduction(productionType, GM)));
             count++;
         }
-        for (; count < 3; count++)
-        {
-            productionImage[count].gameObject.SetActive(false);
-            productionText[count].text = "";
-        }
+        HideUnusedDetailsRows(productionImage, productionText, count);
         
         //DRAWBACK
         count = 0;
         foreach (var effectType in relic.GetData().heroDrawback)
         {
-            drawbackImage[count].gameObject.SetActive(true);
-            drawbackImage[count].sprite = CustomFunx.GetGlobalModIcon(effectType);
-            GM.tooltipPopup.tooltips[drawbackImage[count].name] = CustomFunx.GetGlobalModDescription(effectType);
-            drawbackText[count].text = DisplayConversions.Xmult(relic.GetDrawback(effectType, GM), 2);
+            ShowDetailsRow(drawbackImage[count], drawbackText[count],
+                CustomFunx.GetGlobalModIcon(effectType), CustomFunx.GetGlobalModDescription(effectType),
+                DisplayConversions.Xmult(relic.GetDrawback(effectType, GM), 2));
             count++;
         }
-        for (; count < 3; count++)
-        {
-            drawbackImage[count].gameObject.SetActive(false);
-            drawbackText[count].text = "";
-        }
+        HideUnusedDetailsRows(drawbackImage, drawbackText, count);
         
         //ACTIVATE STUFF
         if (selectedRelic.active)
@@ -716,6 +691,25 @@
         }
     }
     
+    private void ShowDetailsRow(Image image, TMP_Text text, Sprite icon, string tooltip, string value)
+    {
+        image.gameObject.SetActive(true);
+        image.sprite = icon;
+        // Each tooltip is keyed by the image GameObject's name, so those names must differ from
+        // each other.
+        GM.tooltipPopup.tooltips[image.name] = tooltip;
+        text.text = value;
+    }
+
+    private void HideUnusedDetailsRows(Image[] images, TMP_Text[] texts, int firstUnused)
+    {
+        for (int i = firstUnused; i < detailsRowCount; i++)
+        {
+            images[i].gameObject.SetActive(false);
+            texts[i].text = "";
+        }
+    }
+
     public void ShowUpgradeConfirmationBox(FeatureUpgradeNode node)
     {
         GM.TabSwitcher(confirmationPanel, true, false);
